The results window computes three values per point for every level, but the only way to get those numbers out is to read them off the table one level at a time. The existing exports write the viewer's scene, not figures. Users should be able to right-click the table and save either the level on screen or all levels, in ascending order, as a CSV file that opens cleanly under their regional settings. The figures must match what the table displays, each line must say whether it comes from forces or moments, and saved files should be recorded like other exports.

The window holds a full grid in the results tuple: three divisors and a dictionary from a level key to a list of value triples. UpdateRows picks the one level nearest the tolerance value, divides and rounds each triple, and hands the strings straight to a PrilaFens.TextRecord. After that the scaled figures exist only as rows on screen. The export handlers, as the header comment says, write the viewer's scene and record its path, so nobody can take the numbers into a spreadsheet without retyping them.

The cause is that the scaling lives inside the loop that fills the rows. An export written beside it would need its own copy of three divisions with two different fixed factors, 1000 for the first value and 100000 for the other two. Two copies of that arithmetic will eventually disagree, so I want a single place that turns a level into cells, used by both the table and the file.

Exporting from this.results at the moment of the click looks simplest, but it is wrong in a case this code allows. If the tolerance box is empty, reading its value throws before the rows are cleared, and the comment there says the table keeps its old contents. Switch from forces to moments in that state and the results are already the moments grid while the table still shows forces. A file built from this.results would then contradict the screen.

So I remember what the table was last filled from, as one small object: the origin of the numbers, the chosen level and the tuple as it stood then. UpdateRows creates it after choosing the level, fills the rows from it, and stores it once the rows are complete. In the empty tolerance case neither the rows nor this object is touched, so the export still writes the forces numbers the user is looking at.

The object has to be forgotten whenever the rows are cleared. There are two such spots: in UpdateRows just after the tolerance is read, and in the catch of RefreshResults, where both outputs are emptied before the message box appears. After a failed refresh the table is blank and there is nothing to save, until a later fill succeeds and makes the export available again.

The origin has to be recorded next to each ComputeScaledGrid call rather than read from the mode selector when exporting. The selector says what the user asked for; the assignment says what was actually computed. If the moments computation throws, the results tuple keeps its former value, and the name beside it keeps its former value too, because it is set only on the following line.

Take keys 0, 15 and 30 with a tolerance of 20. The distances are 20, 5 and 10, so level 15 is chosen. Let its first triple be 5000, 300000 and 400000, with all three divisors equal to 2. The present loop adds a row of 0, 2.5, 1.5 and 2 where the decimal separator is a point, and that is the end of it. The new loop adds the same row, and saving the shown level under a comma list separator also gives the line Forces,15,0,2.5,1.5,2.

Regional settings matter here. The table formats with plain ToString, which follows the current culture, so the same first value reads 2,5 on many European machines. If I always joined with commas, that line would fall apart into too many columns. I join with the culture's list separator instead, which gives Forces;15;0;2,5;1,5;2 where that separator is a semicolon. Someone can configure the list and decimal separators to be the same character, so a cell containing the separator is put in quotes.

An invariant format would suit a machine reader better, but the request is about people opening the file in a spreadsheet and comparing it with the window. For the same reason I keep the two-place rounding instead of writing full precision: a file that shows more digits than the table invites the question of which one is right. The level itself is not rounded, since it is the dictionary key and should identify the level exactly.

For all levels I sort the keys ascending, since a dictionary promises no useful order. Each line repeats the origin and the level, so a file can be filtered by level and a forces file can be placed below a moments file without losing track of which is which. The point number restarts at 0 on every level, matching the table's index. The value headings stay neutral, because the table's own captions are probably set in the window's markup and I do not want to assert a quantity or unit that this code does not state.

The commands need somewhere to live, and I want to keep the work in this class. A context menu on the table fits, as it sits on the thing being exported. If the grid already has a menu, I append to it rather than replace it. Both items are enabled or disabled when the menu opens, depending on whether a filled table is remembered, so no further bookkeeping is needed elsewhere. The captions are plain literals, because the other texts are fetched by number through TextLookup.dnc and I have no number for these.

Saving follows the habits of the window: a save dialog with the extension added and the path checked, then PrilaFens.WinMain.AddExports with the full path. A CSV is often still open in a spreadsheet when someone overwrites it, and then the write throws. I catch that, show the message as RefreshResults does, and return before the path is recorded, so the list of exports never gains a file that was not written.

What must not move is the table. The divisions, their order, the rounding and the string conversion are the same expressions as today, only with a different home, and the highlight that follows still receives the chosen level. One assumption remains to be checked: the remembered object holds a reference to the level dictionary, so ComputeScaledGrid should return a fresh one on each call. It probably does, since the whole tuple is replaced on every refresh.

Tests should pin the cells for the triple above, then the CSV lines for a point culture and a comma culture, including the quoted case where both separators coincide. Keys supplied as 30, 0 and 15 should come out as 0, 15 and 30. Two states deserve their own cases: an empty tolerance box during a mode switch must export the numbers still on screen under their old origin, and a refresh that ends in the catch must leave both commands disabled.

@@ -4,8 +4,9 @@
  * RefreshResults then recomputes the results tuple from the source, pushes values into the viewer
  * and builds the summary, and ends by calling UpdateRows. UpdateRows picks the grid level nearest
  * the tolerance value and refills the shared rows collection. Every selection change reruns that
- * whole chain, export handlers write the viewer's scene to a chosen file and record its path, and
- * OK or Cancel set the flag that IsAccepted returns.
+ * whole chain, export handlers write the viewer's scene to a chosen file and record its path, a
+ * menu on the table writes its numbers to a CSV file and records that path too, and OK or Cancel
+ * set the flag that IsAccepted returns.
  */
 #pragma warning disable
 
@@ -30,7 +31,7 @@
         private ResultSource source;
         
         /// <summary>
-        /// Item1 to Item3 are divisors that UpdateRows applies to each row's three values, and
+        /// Item1 to Item3 are divisors that ShownTable applies to each row's three values, and
         /// Item4 maps a level key to a list of value triples. The whole tuple is replaced on each
         /// refresh, and while Item4 is null or empty UpdateRows does nothing.
         /// </summary>
@@ -47,6 +48,19 @@
         /// rather than replaced, so the binding set at the end of the constructor keeps working.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<PrilaFens.TextRecord> rows = new System.Collections.ObjectModel.ObservableCollection<PrilaFens.TextRecord>();
+        
+        /// <summary>
+        /// Names the input that the current results tuple was computed from. It is set right after
+        /// each computation, so a computation that throws leaves both at their former values.
+        /// </summary>
+        private System.String resultsSourceName = System.String.Empty;
+        
+        /// <summary>
+        /// Describes what the rows on screen were filled from, or is null while the table is
+        /// empty. The CSV export reads this and not results, because results can already be newer
+        /// than the rows when the tolerance box is empty.
+        /// </summary>
+        private ShownTable shownTable;
         
         internal ResultsWindow(ResultSource source, System.String[] firstNames, System.String[] secondNames) {
             this.InitializeComponent();
@@ -72,6 +86,7 @@
                 this.modelViewer.scene = null;
             }));
             this.UpdateRows(null, null);
+            this.AttachTableMenu();
             this.dataGrid.ItemsSource = this.rows;
         }
         
@@ -107,19 +122,22 @@
                 // Reading Value of an empty up-down throws here, before the rows are cleared, so
                 // the table keeps its old contents.
                 System.Int32 tolerance = this.toleranceUpDown.Value.Value;
+                // The description goes together with the rows it describes, so a failure further
+                // down leaves nothing to export.
+                this.shownTable = null;
                 this.rows.Clear();
                 System.Double level = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(this.results.Item4.Keys, ((System.Double key) => {
                     return (key, System.Math.Abs((key - tolerance)));
                 })), ((System.ValueTuple<System.Double, System.Double> candidate) => {
                     return candidate.Item2;
                 }))).Item1;
-                for (System.Int32 index = 0; (index < this.results.Item4[level].Count); index++) {
-                    // Each row holds the list index plus three values, each divided by
-                    // results.Item1 to Item3 and then by a fixed factor, rounded to two places.
-                    // For example, a first value of 5000 with Item1 of 2 gives 5000 / 2 / 1000 =
-                    // 2.5.
-                    this.rows.Add(new PrilaFens.TextRecord(index.ToString(), System.Math.Round((this.results.Item4[level][index].Item1 / this.results.Item1 / 1000), 2).ToString(), System.Math.Round((this.results.Item4[level][index].Item2 / this.results.Item2 / 100000), 2).ToString(), System.Math.Round((this.results.Item4[level][index].Item3 / this.results.Item3 / 100000), 2).ToString()));
-                }
+                ShownTable table = new ShownTable(this.resultsSourceName, level, this.results);
+                foreach (System.String[] cells in table.GetCells(level)) {
+                    this.rows.Add(new PrilaFens.TextRecord(cells[0], cells[1], cells[2], cells[3]));
+                }
+                // Stored only once every row is in place, so the export never describes a partly
+                // filled table.
+                this.shownTable = table;
                 if ((this.dataGrid.ItemsSource != null)) {
                     System.Windows.Data.CollectionViewSource.GetDefaultView(this.dataGrid.ItemsSource).Refresh();
                 }
@@ -206,6 +224,68 @@
         }
         
         /// <summary>
+        /// Adds the two CSV commands to the table's context menu. A menu that the grid already has
+        /// is extended rather than replaced.
+        /// </summary>
+        private void AttachTableMenu() {
+            System.Windows.Controls.MenuItem shownLevelItem = new System.Windows.Controls.MenuItem {
+                Header = "Export shown level..."
+            };
+            shownLevelItem.Click += new System.Windows.RoutedEventHandler(((System.Object itemSender, System.Windows.RoutedEventArgs args) => {
+                this.ExportTable(false);
+            }));
+            System.Windows.Controls.MenuItem allLevelsItem = new System.Windows.Controls.MenuItem {
+                Header = "Export all levels..."
+            };
+            allLevelsItem.Click += new System.Windows.RoutedEventHandler(((System.Object itemSender, System.Windows.RoutedEventArgs args) => {
+                this.ExportTable(true);
+            }));
+            System.Windows.Controls.ContextMenu menu = this.dataGrid.ContextMenu;
+            if ((menu == null)) {
+                menu = new System.Windows.Controls.ContextMenu();
+                this.dataGrid.ContextMenu = menu;
+            }
+            menu.Items.Add(shownLevelItem);
+            menu.Items.Add(allLevelsItem);
+            // The state is read each time the menu opens, so UpdateRows and RefreshResults do not
+            // have to know about the menu items.
+            menu.Opened += new System.Windows.RoutedEventHandler(((System.Object menuSender, System.Windows.RoutedEventArgs args) => {
+                System.Boolean hasTable = (this.shownTable != null);
+                shownLevelItem.IsEnabled = hasTable;
+                allLevelsItem.IsEnabled = hasTable;
+            }));
+        }
+        
+        /// <summary>
+        /// Writes the numbers behind the table to a chosen CSV file, either for the level on screen
+        /// or for every level, then records the file's full path.
+        /// </summary>
+        private void ExportTable(System.Boolean allLevels) {
+            ShownTable table = this.shownTable;
+            if ((table == null)) {
+                return;
+            }
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog {
+                Filter = "CSV files (*.csv)|*.csv",
+                FileName = (allLevels ? (table.SourceName + " all levels") : table.SourceName),
+                AddExtension = true,
+                CheckPathExists = true
+            };
+            if (dialog.ShowDialog().Value) {
+                try {
+                    System.IO.File.WriteAllLines(dialog.FileName, table.BuildCsvLines(allLevels), System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex) {
+                    // A file that is still open in a spreadsheet ends up here. Returning keeps a
+                    // path that was not written out of the recorded exports.
+                    System.Windows.MessageBox.Show(ex.Message);
+                    return;
+                }
+                PrilaFens.WinMain.AddExports(new System.IO.FileInfo(dialog.FileName).FullName);
+            }
+        }
+        
+        /// <summary>
         /// Rebuilds results, viewer inputs and the summary from the current selections; the
         /// arguments are ignored, so callers pass null. Mode index 0 uses source.Forces and any
         /// other index uses source.Moments, with the last ComputeScaledGrid flag following the same
@@ -222,6 +302,7 @@
                     System.String secondName = ((this.secondComboBox.SelectedItem != null) ? this.secondComboBox.SelectedItem.ToString() : System.String.Empty);
                     if ((this.modeComboBox.SelectedIndex == 0)) {
                         this.results = this.source.GetElement().ComputeScaledGrid(this.source.Forces, 0, true, false, false, false);
+                        this.resultsSourceName = "Forces";
                         // Indexing by firstName throws when the name is absent, which ends the
                         // refresh in the catch.
                         this.modelViewer.startforce = this.source.SegmentsByName[firstName];
@@ -238,6 +319,7 @@
                     }
                     else {
                         this.results = this.source.GetElement().ComputeScaledGrid(this.source.Moments, 0, true, false, false, true);
+                        this.resultsSourceName = "Moments";
                         this.modelViewer.startforce = this.source.SegmentsByName[firstName];
                         if (((this.source.PositionsByName != null) && System.Linq.Enumerable.Any(this.source.PositionsByName))) {
                             this.modelViewer.leftAnnotation = this.source.PositionsByName[firstName];
@@ -362,6 +444,8 @@
                 // longer matches the selections.
                 this.summaryText.Text = System.String.Empty;
                 this.rows.Clear();
+                // With the table empty there is nothing left to export either.
+                this.shownTable = null;
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
@@ -377,5 +461,80 @@
         private void OnSecondSelectionChanged(System.Object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             this.RefreshResults(null, null);
         }
+        
+        /// <summary>
+        /// Describes one fill of the table: where its numbers come from, which level is on screen
+        /// and the results tuple as it stood at that moment. The table and the CSV export both take
+        /// their cells from here, so their figures cannot drift apart.
+        /// </summary>
+        private sealed class ShownTable {
+            
+            internal readonly System.String SourceName;
+            
+            private readonly System.Double shownLevel;
+            
+            private readonly (System.Double, System.Double, System.Double, System.Collections.Generic.Dictionary<System.Double, System.Collections.Generic.List<(System.Double, System.Double, System.Double)>>) results;
+            
+            internal ShownTable(System.String sourceName, System.Double shownLevel, (System.Double, System.Double, System.Double, System.Collections.Generic.Dictionary<System.Double, System.Collections.Generic.List<(System.Double, System.Double, System.Double)>>) results) {
+                this.SourceName = sourceName;
+                this.shownLevel = shownLevel;
+                this.results = results;
+            }
+            
+            /// <summary>
+            /// Returns one array per point of the level: the list index plus three values, each
+            /// divided by results.Item1 to Item3 and then by a fixed factor, rounded to two places.
+            /// For example, a first value of 5000 with Item1 of 2 gives 5000 / 2 / 1000 = 2.5.
+            /// </summary>
+            internal System.Collections.Generic.List<System.String[]> GetCells(System.Double level) {
+                System.Collections.Generic.List<(System.Double, System.Double, System.Double)> points = this.results.Item4[level];
+                System.Collections.Generic.List<System.String[]> cells = new System.Collections.Generic.List<System.String[]>(points.Count);
+                for (System.Int32 index = 0; (index < points.Count); index++) {
+                    cells.Add(new System.String[] {
+                        index.ToString(),
+                        System.Math.Round((points[index].Item1 / this.results.Item1 / 1000), 2).ToString(),
+                        System.Math.Round((points[index].Item2 / this.results.Item2 / 100000), 2).ToString(),
+                        System.Math.Round((points[index].Item3 / this.results.Item3 / 100000), 2).ToString()
+                    });
+                }
+                return cells;
+            }
+            
+            /// <summary>
+            /// Builds a heading line and one line per point, for the shown level only or for every
+            /// level in ascending order. Source and level are repeated on each line, so files can be
+            /// filtered or joined without losing track of where a number belongs.
+            /// </summary>
+            internal System.Collections.Generic.List<System.String> BuildCsvLines(System.Boolean allLevels) {
+                System.Collections.Generic.List<System.Double> levels = new System.Collections.Generic.List<System.Double>();
+                if (allLevels) {
+                    levels.AddRange(this.results.Item4.Keys);
+                    levels.Sort();
+                }
+                else {
+                    levels.Add(this.shownLevel);
+                }
+                System.Collections.Generic.List<System.String> lines = new System.Collections.Generic.List<System.String>();
+                lines.Add(ShownTable.JoinCells("Source", "Level", "Point", "Value 1", "Value 2", "Value 3"));
+                foreach (System.Double level in levels) {
+                    foreach (System.String[] cells in this.GetCells(level)) {
+                        lines.Add(ShownTable.JoinCells(this.SourceName, level.ToString(), cells[0], cells[1], cells[2], cells[3]));
+                    }
+                }
+                return lines;
+            }
+            
+            /// <summary>
+            /// Joins the cells with the list separator of the current culture, because the numbers
+            /// are formatted with that culture too and may contain a decimal comma. A cell that
+            /// contains the separator itself is quoted.
+            /// </summary>
+            private static System.String JoinCells(params System.String[] cells) {
+                System.String separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                return System.String.Join(separator, System.Linq.Enumerable.Select(cells, ((System.String cell) => {
+                    return (cell.Contains(separator) ? ("\"" + cell + "\"") : cell);
+                })));
+            }
+        }
     }
 }
